The union war final ranking window can open with no battle results behind it. Open is meant to do nothing until the end-of-battle data has been set up, but merely reading NewUnionWarEndBattleInfo beforehand, or again after Close, is enough to let it through, and the player then gets an empty ranking.

Open should proceed only when a battle's results have been completely set up and not yet closed. If a setup fails partway, it must not leave mixed data behind. The info and both union records must still never be null for callers, and remain empty until results arrive.

The guard in Open is the right idea: it returns when the window is already showing or when m_newUnionWarEndBattleInfo is null. The comment above it says that Open does nothing until the setup call has run. That promise holds only if nothing but SetupEndUnionBattleWarResultInfo ever puts an object into that field, and the field's own comment claims exactly this.

The NewUnionWarEndBattleInfo getter breaks the claim. When the field is null, the getter creates an empty CNewUnionWarEndBattleInfo and stores it in the same field that Open checks. One field therefore carries two meanings, "results have arrived" and "somebody asked", and Open cannot tell them apart. The getter's comment even admits that reading it early lets a later Open proceed.

This is not a remote case. The result window's designer compares NewUnionWarEndBattleInfo with null and then calls Open, and the result logic reads its Result. The comparison with null is always true, because the getter never returns null, and evaluating it is what fills the field. A check that looks like a second safeguard thus disables the first one.

Take a concrete sequence: no setup has run, the window is not showing, and a caller reads NewUnionWarEndBattleInfo and then calls Open. Under the present lines the read stores an empty info, the guard evaluates to false || false, and Open carries on to request the main prefab. Under the new lines the read stores its object in m_emptyData, m_resultData is still null, the guard is true and Open returns.

The same thing can happen after a battle. Close sets the field to null and then calls base.Close(), and the comment there says Open stays blocked until the next setup. Any read of the property after that point recreates an empty info in the field and unblocks Open. With the new lines, such a read only refills m_emptyData, so the comment becomes true.

The most obvious alternative is to let the getter return null when there are no results. That would make the designer's comparison meaningful, but the result logic dereferences the property directly to get Result, so it would throw when no data exists. Callers rely on the getters never returning null, so I keep that contract and separate the storage instead.

Another option is a boolean set by the setup and cleared by Close. It would fix the early read, but it would be one more thing that has to agree with three separate fields. The info and the two records are created together in the setup and dropped together in Close, so I prefer to hold them as one object. The presence of that object is then the only sign that results exist, and no flag can drift away from it.

That object is a small private nested class, CWindUpData, with the info, the self record and the enemy record. The logic class keeps two references to it: m_resultData for a real battle and m_emptyData for early readers. A private CurrentData property picks the results if they exist, and otherwise creates the empty set on demand. The three public getters read through it and keep their names and types.

Grouping also closes a smaller gap in the setup. At present m_newUnionWarEndBattleInfo is assigned first, and the records are filled afterwards. If filling a record throws, for instance because a rank list is null, the info field is already set and Open would accept a half-built result. In the new lines everything is built in locals, and m_resultData is assigned only at the end. After such a failure the previous state stays as it was: still no results if there were none, or the earlier battle's complete set if there was one.

The calculation itself must not move. The self record still receives OwnerRankList and the info's Result, and the enemy record still receives EnemyRankList and the inverse result. For a message whose Result is Success, the enemy gets Faild both before and after the change. Faild gives Success, and any other value still gives None. Fresh records are still created on each call, so totals from an earlier battle are not added to.

Close needs some care because today it calls ReleaseInfo on whatever the field holds, including an info that was only created by a read. I keep that by releasing the results if present, and the empty data otherwise. The two are never both set: the setup clears m_emptyData, and CurrentData does not create it while results exist. Both references are dropped before base.Close(), in the same order as now.

There is one small side effect. Reading only SelfUnionRecord or EnemyUnionRecord before results arrive now also creates an empty info, because the three objects come as a set, and Close will then release that info. The property getter already creates such an info today and Close already releases it, so this is probably harmless, though ReleaseInfo on an info built without a message is worth a quick look. Repeated reads return the same empty objects until a setup or a Close, as they do now.

What the player notices is that an Open call without results no longer brings up an empty ranking; it simply does nothing. Whether the result window should give some hint in that situation is a question for its designer, and I leave it alone. In the normal order, where the setup runs first and Open follows, the guard sees a non-null m_resultData and behaves as before. The comments at the top of the file, on the field and on the getter have to change too, since they describe the old storage.

A test should pin down the order of calls rather than the totals. Reading each of the three getters before any setup must give a non-null object and must leave Open without effect. After a setup, Open must get past the guard, and the getters must return that battle's data even if an empty set was read earlier. After Close, a further read followed by Open must again do nothing. A last case would pass data that makes a record fail to fill, and check that Open is still refused when there were no earlier results.

@@ -2,8 +2,9 @@
  * Holds the end-of-battle data for the union war final ranking window.
  * SetupEndUnionBattleWarResultInfo must run first: it wraps the server message and builds kill,
  * assist and tower point totals for both sides. Open refuses to show the window until that data
- * exists, and Close releases the info and drops both records. The property getters create empty
- * objects on demand, so callers such as the result logic never see null.
+ * exists, and Close releases the info and drops both records. The property getters fall back to
+ * empty objects, so callers such as the result logic never see null; those empty objects are kept
+ * apart from real results and never let Open proceed.
  */
 using System.Collections.Generic;
 using RENLABEX.Game;
@@ -44,14 +45,15 @@
         private int m_nUnionTotalMoney;
 
         /// <summary>
-        /// Set only by SetupEndUnionBattleWarResultInfo; Open checks this field, not the property,
-        /// to know whether results have arrived.
-        /// </summary>
-        private CNewUnionWarEndBattleInfo m_newUnionWarEndBattleInfo;
-
-        private CNewUnionWarWindUpRecord m_selfUnionRecord;
-
-        private CNewUnionWarWindUpRecord m_enemyUnionRecord;
+        /// Results of the last battle. Set only by SetupEndUnionBattleWarResultInfo and dropped by
+        /// Close; Open checks this field to know whether results have arrived.
+        /// </summary>
+        private CWindUpData m_resultData;
+
+        /// <summary>
+        /// Empty data handed out by the getters while there are no results. Open ignores it.
+        /// </summary>
+        private CWindUpData m_emptyData;
 
         public CMoudlePlay MoudlePlay { get { return m_aMoudlePlay; } }
 
@@ -61,44 +63,44 @@
         }
 
         /// <summary>
-        /// Creates an empty info object when none exists, so reading it before results arrive gives
-        /// an empty info rather than null and also lets a later Open proceed.
+        /// The data behind the public getters: the battle results once they have arrived, otherwise
+        /// empty data created on demand. The empty data has its own field, so creating it never
+        /// counts as having results.
+        /// </summary>
+        private CWindUpData CurrentData
+        {
+            get
+            {
+                if (null != m_resultData)
+                {
+                    return m_resultData;
+                }
+
+                if (null == m_emptyData)
+                {
+                    m_emptyData = new CWindUpData(new CNewUnionWarEndBattleInfo(),
+                        new CNewUnionWarWindUpRecord(), new CNewUnionWarWindUpRecord());
+                }
+                return m_emptyData;
+            }
+        }
+
+        /// <summary>
+        /// Never null: an empty info until results arrive. Reading it does not let Open proceed.
         /// </summary>
         public CNewUnionWarEndBattleInfo NewUnionWarEndBattleInfo
         {
-            get 
-            {
-                if (null == m_newUnionWarEndBattleInfo)
-                {
-                    m_newUnionWarEndBattleInfo = new CNewUnionWarEndBattleInfo();
-                }
-
-                return m_newUnionWarEndBattleInfo;
-            }
+            get { return CurrentData.EndBattleInfo; }
         }
 
         public CNewUnionWarWindUpRecord SelfUnionRecord
         {
-            get
-            {
-                if (null == m_selfUnionRecord)
-                {
-                    m_selfUnionRecord = new CNewUnionWarWindUpRecord();
-                }
-                return m_selfUnionRecord;
-            }
+            get { return CurrentData.SelfRecord; }
         }
 
         public CNewUnionWarWindUpRecord EnemyUnionRecord
         {
-            get
-            {
-                if (null == m_enemyUnionRecord)
-                {
-                    m_enemyUnionRecord = new CNewUnionWarWindUpRecord();
-                }
-                return m_enemyUnionRecord;
-            }
+            get { return CurrentData.EnemyRecord; }
         }
 
 
@@ -110,7 +112,7 @@
 
             // Without end-battle data there is nothing to show, so Open does nothing until the
             // setup call has run.
-            if (IsShowing||null==m_newUnionWarEndBattleInfo)
+            if (IsShowing||null==m_resultData)
                 return;
 
             AddNeedResources(strMainPath, BomberUiLogicBase.TUiResourceType.EUi, false);
@@ -123,22 +125,26 @@
         {
             // A fresh info and fresh records are built on every call, so totals from an earlier
             // battle are never added to.
-            m_newUnionWarEndBattleInfo = new CNewUnionWarEndBattleInfo(msg);
-            m_selfUnionRecord = new CNewUnionWarWindUpRecord();
-            m_selfUnionRecord.SetUp(NewUnionWarEndBattleInfo.OwnerRankList, NewUnionWarEndBattleInfo.Result);
-            m_enemyUnionRecord = new CNewUnionWarWindUpRecord();
+            CNewUnionWarEndBattleInfo endBattleInfo = new CNewUnionWarEndBattleInfo(msg);
+            CNewUnionWarWindUpRecord selfRecord = new CNewUnionWarWindUpRecord();
+            selfRecord.SetUp(endBattleInfo.OwnerRankList, endBattleInfo.Result);
+            CNewUnionWarWindUpRecord enemyRecord = new CNewUnionWarWindUpRecord();
             // The enemy result is the inverse of ours; any other result, such as None, leaves the
             // enemy at None.
             E_Result enemyResult = E_Result.None;
-            if (NewUnionWarEndBattleInfo.Result == E_Result.Success)
+            if (endBattleInfo.Result == E_Result.Success)
             {
                 enemyResult = E_Result.Faild;
             }
-            else if (NewUnionWarEndBattleInfo.Result == E_Result.Faild)
+            else if (endBattleInfo.Result == E_Result.Faild)
             {
                 enemyResult = E_Result.Success;
             }
-            m_enemyUnionRecord.SetUp(NewUnionWarEndBattleInfo.EnemyRankList, enemyResult);
+            enemyRecord.SetUp(endBattleInfo.EnemyRankList, enemyResult);
+
+            // Stored only when everything is built, so Open never accepts partly built results.
+            m_resultData = new CWindUpData(endBattleInfo, selfRecord, enemyRecord);
+            m_emptyData = null;
         }
 
         /// <summary>
@@ -147,15 +153,35 @@
         public override void Close()
         {
             // The info is released before the reference is dropped; afterwards Open stays blocked
-            // until the next setup.
-            if (m_newUnionWarEndBattleInfo != null)
-            {
-                m_newUnionWarEndBattleInfo.ReleaseInfo();
-            }
-            m_newUnionWarEndBattleInfo = null;
-            m_selfUnionRecord = null;
-            m_enemyUnionRecord = null;
+            // until the next setup, even if a getter creates empty data again. Results and empty
+            // data never exist at the same time.
+            CWindUpData data = m_resultData ?? m_emptyData;
+            if (data != null)
+            {
+                data.EndBattleInfo.ReleaseInfo();
+            }
+            m_resultData = null;
+            m_emptyData = null;
             base.Close();
+        }
+
+        /// <summary>
+        /// End-battle info and both union records, held together so that they are always replaced
+        /// and dropped as one set.
+        /// </summary>
+        private class CWindUpData
+        {
+            public CNewUnionWarEndBattleInfo EndBattleInfo { get; private set; }
+            public CNewUnionWarWindUpRecord SelfRecord { get; private set; }
+            public CNewUnionWarWindUpRecord EnemyRecord { get; private set; }
+
+            public CWindUpData(CNewUnionWarEndBattleInfo endBattleInfo,
+                CNewUnionWarWindUpRecord selfRecord, CNewUnionWarWindUpRecord enemyRecord)
+            {
+                EndBattleInfo = endBattleInfo;
+                SelfRecord = selfRecord;
+                EnemyRecord = enemyRecord;
+            }
         }
     }
 
